When a paying visitor's behavior ends before the payment is complete, it keeps what it was holding. Its place stays in the shared payment queue, the counter it had taken stays marked as busy, and its checkout progress bar is never cleaned up. A counter can then be handed to a visitor that is no longer paying, and the others never move up. Ending the payment behavior at any stage should give all of this back, close the gap in the line, and let the next waiting visitor use the freed counter. A completed payment should work as it does today.

The payment behavior picks up three things outside itself as it progresses: a slot in the shared waitToPaymentVisitorList, a counter whose isPaymenting flag it sets to true in TakeCounter, and a SliderUI kept in sldUI. Its ExitBehavior override does nothing except call the base method. So nothing in the payment class gives any of the three back when the behavior ends partway. Only the end of a successful payment does some of this, by clearing occupyCounter and cleaning up sldUI.

Ending partway is a supported path, not an exotic one. StoreVisitorEntity changes behavior by calling ExitBehavior on the current one and then passing it to RecoveryBehavior, and that sequence takes no account of how far a payment has got. An instance can therefore go back for reuse while the queue still refers to it. I don't know how often callers interrupt a payer today, but the class should not depend on that never happening.

The queue is the most harmful leftover. SCPaymentBehavior calls visitor.TakeCounter(counter), probably on someone taken from that list. If the entry is stale, TakeCounter first sets isPaymenting to true and then starts a walk with MoveToPos. The base exit has probably cleared the visitor reference by then, so I expect that walk to fail with the counter already marked busy. If the instance has been reused for another visitor instead, it may be called to a counter before it has joined the line, and once it does join it appears in the list twice.

Take a line of three payers, A, B and C, at indexes 0, 1 and 2, and let A's behavior end while it waits. Under the present lines the list still has three entries, A remains at index 0, and B and C are never told to move. With the new code A is removed, B becomes index 0 and C index 1, and both get a ResetWaitPos call. If C is the one that leaves, it is removed and the loop has nobody behind it to move.

Now take a visitor that has taken a counter and whose behavior ends before the payment completes. Today isPaymenting stays true on that counter, and if the bar was already up, sldUI is dropped without CleanUp. A later use of the same instance just overwrites both fields, so nothing can tidy them afterwards. With the change the flag returns to false, occupyCounter becomes null, and the bar is cleaned up. If the visitor is still walking to the counter there is no bar yet, so the slider helper has to accept a null sldUI.

I want the cleanup in ExitBehavior because every ending goes through it. The alternative is for whoever interrupts a payer to clear the queue and the counter, but the counter and slider are private fields here, and each caller would have to remember the same steps. Removing the visitor from the list inside TakeCounter is also tempting. I am leaving that alone, because SCPaymentBehavior probably removes the entry itself, and a second removal around that call could drop the wrong visitor.

The completed payment needs care. When the visitor finishes it walks away, and by the time its behavior ends the counter may already be serving someone else. Releasing at that point would clear another visitor's flag. The existing occupyCounter = null at the end of a payment prevents this, since the release helper returns false when there is no counter, so I keep that line and say why it matters. The slider cleanup there moves into the same helper that the exit uses, with the same two steps.

Freeing a counter silently may not be enough. The class already sends HAS_VISITOR_PAYMENT when someone joins the line, to tell listeners a payer is waiting. If a counter is freed early while others wait, that statement is true again, so I send the same event rather than invent another. It goes out after the base exit, so listeners that react at once find this instance already finished. It is not sent when no counter was held or when the list is empty. I still have to check that the listeners accept a repeat of the event while a queue exists.

Order within the exit matters a little. Leaving the line comes first, and the removal happens before anyone behind is asked to line up again, so each of them looks up its new place. Visitors ahead keep their places and are not touched. A payer that has not yet joined the line has an index below zero, and the helper returns without doing anything.

A test should end the behavior at four points: before joining, in the middle of the line, while walking to a counter, and while the bar is running. It should check the list contents, the calls to those behind, isPaymenting, the slider cleanup and whether the event is sent. A fifth case should complete a payment, mark the same counter busy for another visitor, then end the first behavior and confirm the flag is still true.

@@ -5,7 +5,8 @@
  * to x = 440 and are either recycled or sent to findNeed, which picks shopping, visiting a case,
  * paying or leaving. Payment queues the visitor, waits for a counter given through TakeCounter,
  * runs a progress bar and walks out. Leaving returns unpaid items to storage, and quest looks at a
- * random stocked case before leaving.
+ * random stocked case before leaving. A payer whose behavior ends early gives back its place in the
+ * queue, its counter and its progress bar.
  */
 using UnityEngine;
 using System.Collections;
@@ -548,9 +549,22 @@
 		waitTime = BaseSingle<MyStoreManager>.GetInstance ().PaymentFeedbackTime;
 	}
 
+	/// <summary>
+	/// 退出行为。
+	/// </summary>
 	public override void ExitBehavior ()
 	{
+		// The behavior can end at any stage of paying, so whatever is still held is given back
+		// before the instance is reused.
+		LeaveWaitList ();
+		CleanUpSlider ();
+		bool counterFreed = ReleaseCounter ();
 		base.ExitBehavior ();
+		// A counter freed early can serve the next in line, so listeners are told again that a
+		// payer is waiting.
+		if (counterFreed && BaseSingle<MyStoreManager>.GetInstance ().waitToPaymentVisitorList.Count > 0) {
+			BaseSingle<EventManager>.GetInstance ().Send ("HAS_VISITOR_PAYMENT");
+		}
 	}
 
 	#region ***** 核心功能 *****
@@ -579,6 +593,24 @@
 	}
 
 	/// <summary>
+	/// 离开结账队列，并让后面的客人向前补位。
+	/// </summary>
+	private void LeaveWaitList ()
+	{
+		List<SVPaymentBehavior> visitorList = BaseSingle<MyStoreManager>.GetInstance ().waitToPaymentVisitorList;
+		int index = visitorList.IndexOf (this);
+		// Not in line yet, or already called to a counter.
+		if (index < 0) {
+			return;
+		}
+		visitorList.RemoveAt (index);
+		// Only the visitors behind the gap have to move up.
+		for (int i = index; i < visitorList.Count; i++) {
+			visitorList [i].ResetWaitPos ();
+		}
+	}
+
+	/// <summary>
 	/// 前面的有帮客人结账后，重新排后面客人的位置。
 	/// </summary>
 	public void ResetWaitPos ()
@@ -603,6 +635,31 @@
 		occupyCounter.isPaymenting = true;
 		// The visitor stops 20 units right of the counter's item.
 		MoveToPos (occupyCounter.sfcEtyDA.itemUI.transfrom.anchoredPosition.x + 20, MoveToCounterCallBack);
+	}
+
+	/// <summary>
+	/// 清理结账进度条。
+	/// </summary>
+	private void CleanUpSlider ()
+	{
+		if (sldUI != null) {
+			sldUI.CleanUp ();
+			sldUI = null;
+		}
+	}
+
+	/// <summary>
+	/// 释放未完成结账的结帐台。
+	/// </summary>
+	/// <returns>True if a counter was still held.</returns>
+	private bool ReleaseCounter ()
+	{
+		if (occupyCounter == null) {
+			return false;
+		}
+		occupyCounter.isPaymenting = false;
+		occupyCounter = null;
+		return true;
 	}
 
 	/// <summary>
@@ -656,14 +713,15 @@
 				// while it walks off.
 				GameRunner.CurrMainRunner.StartCoroutine (FlyTips (tips));
 			}
+			// Payment is done, so the counter is no longer this visitor's to release on exit. It
+			// may be serving someone else by then.
 			occupyCounter = null;
 
 			// The img_backet child is turned on once payment is done.
 			visitorEty.assets.transfrom.Find ("img_backet").gameObject.SetActive (true);
 			GameEntityTalkUtility.ShowVisitor_Payment_Talk (visitorEty);
 
-			sldUI.CleanUp ();
-			sldUI = null;
+			CleanUpSlider ();
 			// The walk out starts next frame through MoveToLeave, which heads to -440 and then
 			// recycles the visitor.
 			fun = MoveToLeave;
